Lava spouts erupt with no warning. The first eruption comes after a random delay, later ones every Interval ± 0.5 s. The fire column and the damaging object appear in the same frame as the surface splash, so a player standing over a spout cannot react. Designers need an optional lead-in before each eruption: a visual cue that appears where the lava will rise, a gentle bulge of the lava surface, and then the eruption after a configurable time. The spacing between eruptions should stay the same. Spouts left at the defaults must behave exactly as they do today.

Today `Update` does all of an eruption in one branch. When `_IntervalTW` runs out, it restarts the interval with `Random.Range(Interval - 0.5f, Interval + 0.5f)` and starts `_BackTW` with `_BackTime`. It activates the `ThrowUp` object, turns particle emission on, activates `Splash` and calls `Lava.Instance.MakeSplash` with `SplashSpeed`. Everything happens in that one frame. The only variation in timing is the random first delay in `Start` and the ±0.5 s spread later on. Nothing in the class signals an eruption before the hazard is already there.

That is the gap. The eruption is a hazard the player has to dodge, and the code gives no lead time. The fix belongs in this class because it owns the timing of the cycle. A warning that lives anywhere else would have to duplicate the interval logic to know when to appear.

I want the cycle to become optional warning, then eruption, then fall-back. The designer controls it with three new public fields. `Warning` is a GameObject shown during the lead-in. `WarningTime` is the length of the lead-in, and zero skips it. `WarningSplashSpeed` is the speed of a small positive surface splash made when the warning starts, so the lava visibly bulges. `WarningTime` defaults to 0 and `Warning` defaults to null, so an existing spout takes exactly the path it takes today. This matters because the existing test setup builds a spout without touching these fields. It expects emission enabled, `Splash` active, the start rotation flipped to π, and emission off again within a few seconds.

For the timing I add a third `TimeWatch`, `_WarningTW`. When the interval runs out and no warning is running, the interval restarts at once, as it does now. If `WarningTime` is above zero, a small helper starts `_WarningTW`, shows `Warning` and makes the bulge splash. Otherwise the eruption happens in the same frame. A separate check, `_WarningTW.IsEnabled && _WarningTW.IsOver`, ends the warning timer and triggers the eruption. It tests `IsEnabled` before `IsOver`, the same way `_BackTW` is already handled, because an unstarted watch should not count as finished.

I considered a second option: start the next interval only when the eruption fires. That would stretch every cycle by `WarningTime` and change the rhythm designers have tuned. Restarting the interval at the start of the cycle keeps eruptions Interval ± 0.5 s apart. The warning just shifts every eruption later by the same amount.

Then there is the question of how to route into the eruption. I could move the whole eruption body into its own method and call it from both paths. That relocates about thirty unchanged lines for no behavioural reason. Instead I use a local `erupt` flag, set by either path. I change the condition of the existing eruption block from the interval check to that flag. The activation of `ThrowUp`, the particle settings, the `Splash` activation and the upward `MakeSplash` all stay in place. The same block also starts `_BackTW` and hides `Warning`. The cue disappears the moment the real hazard appears.

Order within the frame matters. The interval check comes first and is skipped while a warning runs. Then the warning check may end the warning and set `erupt`. Then the eruption block runs. Then the existing `_BackTW` section runs. On the eruption frame `_BackTW` has only just begun, so it is not over and its `Percent` is near zero. The flip at 60% and the end splash behave exactly as now, measured from the eruption rather than from the warning.

Take the defaults as an example: `Interval` 3, `WarningTime` 0, and a `ThrowUp` with Force 10 and Gravity 20. Today the interval fires at time t and the eruption happens at t. The object flips at t + 0.588 s, 60% of 0.98 s. Emission stops at t + 0.98 s. The next cycle comes 2.5–3.5 s after t. With the new lines and the same values, `WarningTime > 0f` is false, so `erupt` is set in the same frame. `Warning` is null and skipped, and the timings come out identical.

With `WarningTime` 0.8 and `WarningSplashSpeed` 1, the interval fires at t. `Warning` appears and the lava surface bulges with speed 1. The eruption comes at t + 0.8, with its usual splash of speed 3. The flip is at t + 1.388 and emission stops at t + 1.78. The next cycle still starts 2.5–3.5 s after t, and its eruption again comes 0.8 s into it. So eruptions stay 2.5–3.5 s apart.

There is one edge case. If `WarningTime` is longer than the shortest interval, the interval can run out while a warning is still showing. The `!_WarningTW.IsEnabled` guard stops a new warning from restarting the one in progress. The interval then stays over until the warning ends and the eruption fires, and the next frame begins a new cycle. Nothing breaks, but eruptions would then come back to back. I note in the field comment that `WarningTime` should stay below `Interval - 0.5`. I don't clamp it silently, because a designer may want an unusual setup.

`Start` also hides `Warning` after starting the first interval. A cue left active in the scene would otherwise show before the first warning phase and make the spout look about to erupt when it isn't. The random first delay still staggers spouts. With a warning, each spout's first eruption simply comes `WarningTime` after its staggered start.

Two comments become inaccurate and need rewording. The header says `Update` drives two timers and that the interval timer starts each eruption. The comment on the interval restart speaks of eruptions when it now times whole cycles. The header also should say that a zero `WarningTime` starts the eruption at once. I leave the pause check alone. It returns before any timer logic, so a paused game neither advances nor fires a warning any differently from an eruption.

A test should pin down a few things. With the defaults, the existing eruption assertions still hold. With a positive `WarningTime` and a `Warning` object, `Warning` should be active and emission still off right after the interval runs out. Once `WarningTime` has passed, emission should be on and `Warning` inactive. The rotation flip and the end of emission should then follow at their usual offsets from the eruption, not from the warning.

@@ -1,9 +1,11 @@
 /*
  * Runs a periodic lava eruption. A ThrowUp object is launched, flipped head-down late in its
- * flight, and the effects stop when it falls back. Update drives two timers. The interval timer
- * starts each eruption, turning on particles and splashes and raising the lava surface. The back
- * timer, sized to the flight time, flips the object at 60% and ends the eruption with a downward
- * surface splash.
+ * flight, and the effects stop when it falls back. Update drives three timers. The interval timer
+ * starts each cycle. When WarningTime is above zero, the cycle opens with a warning: the Warning
+ * object shows and the lava surface bulges gently, and the warning timer then starts the eruption.
+ * With WarningTime at zero the eruption starts at once. The eruption turns on particles and
+ * splashes and raises the lava surface. The back timer, sized to the flight time, flips the object
+ * at 60% and ends the eruption with a downward surface splash.
  */
 using Skill.Framework;
 using Skill.Framework.Dynamics;
@@ -16,9 +18,17 @@
     public ParticleSystem Particle;
     public float Interval = 3f;
     public float SplashSpeed = 3f;
+    // Optional cue shown before each eruption, so the player can see where lava will rise.
+    public GameObject Warning;
+    // Seconds between the warning and the eruption; 0 skips the warning. Keep it below
+    // Interval - 0.5 so a warning never outlasts the shortest gap between eruptions.
+    public float WarningTime = 0f;
+    // Speed of the small surface bulge made when the warning starts.
+    public float WarningSplashSpeed = 1f;
 
     private TimeWatch _IntervalTW;
     private TimeWatch _BackTW;
+    private TimeWatch _WarningTW;
 
     private ThrowUp _ThrowUp;
     private float _BackTime;
@@ -42,6 +52,12 @@
         _BackTime = (_ThrowUp.Force / _ThrowUp.Gravity * 2) - 0.02f;
         // A random first delay staggers the eruptions of several spouts.
         _IntervalTW.Begin(Random.Range(0, Interval));
+
+        // The cue belongs to the warning phase only.
+        if (Warning != null)
+        {
+            Warning.SetActive(false);
+        }
     }
 
     protected override void Update()
@@ -51,11 +67,40 @@
             return;
         }
 
-        if (_IntervalTW.IsOver)
+        bool erupt = false;
+
+        if (_IntervalTW.IsOver && !_WarningTW.IsEnabled)
         {
-            // Later eruptions come every Interval ± 0.5 s, which is 2.5–3.5 s by default.
+            // Later cycles come every Interval ± 0.5 s, which is 2.5–3.5 s by default. A cycle is
+            // timed from its start, so a warning delays every eruption by the same WarningTime and
+            // leaves the gap between eruptions as it is.
             _IntervalTW.Begin(Random.Range(Interval - 0.5f, Interval + 0.5f));
+
+            if (WarningTime > 0f)
+            {
+                BeginWarning();
+            }
+            else
+            {
+                erupt = true;
+            }
+        }
+
+        if (_WarningTW.IsEnabled && _WarningTW.IsOver)
+        {
+            _WarningTW.End();
+            erupt = true;
+        }
+
+        if (erupt)
+        {
             _BackTW.Begin(_BackTime);
+
+            // The real hazard replaces the cue.
+            if (Warning != null)
+            {
+                Warning.SetActive(false);
+            }
 
             if (_ThrowUp != null)
             {
@@ -113,6 +158,22 @@
         base.Update();
     }
 
+    private void BeginWarning()
+    {
+        _WarningTW.Begin(WarningTime);
+
+        if (Warning != null)
+        {
+            Warning.SetActive(true);
+        }
+
+        // A gentle bulge of the surface hints at the coming eruption.
+        if (Lava.Instance != null)
+        {
+            Lava.Instance.MakeSplash(transform.position.x, WarningSplashSpeed);
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1f, 0.5f, 0f, 0.7f);
